The delayed music start that follows the Playing state can outlive its reason. If Playing arrives twice within two seconds, Menu cancels only the later start, and the earlier one plays music in the menu. A pending start also survives disabling the component, and it still fires after mini-game or gameplay music has been switched on directly. At most one start should be pending, two seconds after the latest Playing. Menu, disabling the component, and starting or stopping the mini-game should all drop it. Immediate music switching and the logged state text must stay as they are.

When the state becomes Playing, the handler schedules _audioEventPlayer.PlayHandle with a delay of 2f and keeps the resulting coroutine in _playDelay. On Menu it stops whatever _playDelay holds and then calls StopHandle. That is sound for one Playing followed by one Menu, but the field has room for a single coroutine, and nothing makes sure that only one is running.

The first failure comes from that assignment. A second Playing overwrites _playDelay while the earlier coroutine is still counting down, and from then on nobody holds a reference to the earlier one. A quick pause and resume would probably produce this, since states other than Playing and Menu are logged and ignored, so a pause leaves the countdown running.

Take Playing at 0 s, Playing again at 1 s and Menu at 1.5 s. Under the present lines the first coroutine is due at 2 s and the second at 3 s. Menu stops the second and calls StopHandle, then the first fires at 2 s and music starts in the menu. With the new lines the second Playing cancels the first start before scheduling its own, Menu cancels that one, and nothing plays afterwards. Without the Menu event, today's code calls PlayHandle at 2 s and again at 3 s, while the new code calls it once, at 3 s.

The same sequence raises a choice: on a repeated Playing I could keep the first countdown and ignore the newcomer, or restart it. I restart. The header describes the delay as two seconds after the state becomes Playing, and counting from the latest event is the most direct reading of that. It also means a start scheduled before an interruption does not cut the pause short after the resume. The cost is that music can begin later than today when Playing repeats, and the task says so openly.

The second failure is in the mini-game calls. PlayMiniGame calls PlayHandleByKey with the mini-game key immediately and never looks at the pending start. With Playing at 0 s and PlayMiniGame at 1 s, the mini-game music is requested at 1 s and PlayHandle still runs at 2 s on the current handle. The header says these calls switch that handle, so the late call probably restarts or doubles the music just begun. What exactly AudioEventPlayer does with a handle that is already playing still has to be checked, but the late call serves no purpose either way. StopMiniGame has the same overlap with the gameplay key. Both now drop the pending start first and then make the same PlayHandleByKey call as before, so the key and the immediate switch do not change.

The third failure is in OnDisable, which detaches the handler and unsubscribes but leaves the countdown alone. Unity stops coroutines when the whole game object is deactivated, but not when only the component's enabled flag is cleared. In that second case the start still fires, and by then the component no longer hears Menu, so nothing on the event side would stop it. Cancelling there closes the gap. I do not add a StopHandle call to OnDisable: music that is already playing carries on through a disable today, and whether it should is a separate question.

Cancelling is now needed from five places, so it belongs in one private method that stops the coroutine if there is one and sets the field to null. Repeating the null check and StopCoroutine at each place would invite the same slip again, namely forgetting to clear the reference. A flag checked when the delay ends would also work, but it would leave dead countdowns running and would need extra care to tell an old start from a new one. Stopping the coroutine is what the Menu branch already does.

The field should also be honest once the start has run. At present _playDelay keeps pointing at a finished coroutine, so a non-null value does not mean that anything is pending. I therefore schedule a small private method that clears the field and then calls PlayHandle, which gives null one clear meaning. The delay stays at 2f and PlayHandle is still the call made at the end of it. The comment on the field and the header both describe Menu as the only thing that cancels or stops the start, so they need to mention the other cases.

Some behaviour I leave alone on purpose. StopMiniGame still starts the gameplay music whatever the state is, even after Menu, because callers may depend on that. If the component is disabled during the countdown and enabled again, the start does not come back by itself; it waits for the next Playing event. Resuming it would mean guessing that the state had not changed while the component was unsubscribed.

A test already expects the log text "[LetsPlayAudioPlayer] : Playing", and the log call runs before any of this logic with its format untouched. New tests should pin down the cases above: two Playing events give one start, timed from the second; Menu after two Playing events gives none; disabling only the component during the countdown gives none; and PlayMiniGame or StopMiniGame during the countdown gives its own key call and no PlayHandle later. A plain Playing with no interruption should still start the handle once after two seconds.

@@ -1,9 +1,10 @@
 /*
  * Holds the audio event keys for this content and drives music from the gameplay state. A
  * singleton component listens to the gameplay event bus while enabled: it starts the current audio
- * handle two seconds after the state becomes Playing and stops it on Menu. PlayMiniGame and
- * StopMiniGame switch the handle by key between mini-game music and gameplay music; StopMiniGame
- * plays the gameplay key rather than stopping playback.
+ * handle two seconds after the latest Playing event and stops it on Menu. At most one such start
+ * is pending at a time; Menu, disabling the component and both mini-game calls drop it.
+ * PlayMiniGame and StopMiniGame switch the handle by key between mini-game music and gameplay
+ * music at once; StopMiniGame plays the gameplay key rather than stopping playback.
  */
 using AudioEngine;
 using Solbetor.Core;
@@ -44,17 +45,28 @@
 		private readonly YuGfGamePlayEventBusListener _eventBus = new();
 		[UnityEngine.SerializeField] private AudioEventPlayer _audioEventPlayer;
 		/// <summary>
-		/// Holds the pending delayed start so a Menu event can cancel it.
+		/// Holds the one pending delayed start so that it can be cancelled. Null when no start is
+		/// pending: it is cleared both when the start runs and when it is cancelled.
 		/// </summary>
 		private UnityEngine.Coroutine _playDelay;
 
+		/// <summary>
+		/// Switches to the mini-game music at once. A delayed start that is still pending is
+		/// dropped, so it does not start the handle again on top of this music.
+		/// </summary>
 		public void PlayMiniGame()
 		{
+			CancelPendingStart();
 			_audioEventPlayer.PlayHandleByKey(LetsPlayBankAPI.MusicMiniGameEvent);
 		}
 		
+		/// <summary>
+		/// Switches back to the gameplay music at once. A delayed start that is still pending is
+		/// dropped, because the gameplay music is already started here.
+		/// </summary>
 		public void StopMiniGame()
 		{
+			CancelPendingStart();
 			_audioEventPlayer.PlayHandleByKey(LetsPlayBankAPI.MusicGamePlayEvent);
 		}
 
@@ -70,16 +82,18 @@
 			UnityEngine.Debug.Log($"[{GetType().Name}] : {obj.NewPlayState}");
 			if (obj.NewPlayState == YuGfGamePlayState.Playing)
 			{
-				// Play state starts the current handle after a 2 second delay; Menu cancels that
-				// pending delay.
-				_playDelay = this.ExtCoroutineActionDelay(_audioEventPlayer.PlayHandle, 2f);
+				// Play state starts the current handle after a 2 second delay. A start that is
+				// already pending is replaced, so the delay counts from the latest Playing event
+				// and there is never a second start that Menu could miss.
+				CancelPendingStart();
+				_playDelay = this.ExtCoroutineActionDelay(RunPendingStart, 2f);
 				return;
 			}
 
 			// States other than Playing and Menu are logged and otherwise ignored.
 			if (obj.NewPlayState == YuGfGamePlayState.Menu)
 			{
-				if (_playDelay != null) StopCoroutine(_playDelay);
+				CancelPendingStart();
 				_audioEventPlayer.StopHandle();
 			}
 		}
@@ -88,6 +102,29 @@
 		{
 			_eventBus.OnEvent -= OnEvent;
 			_eventBus.Unsubscribe();
+			// Disabling only the component does not stop its coroutines, and Menu is no longer
+			// heard from here on, so a pending start has to be dropped explicitly.
+			CancelPendingStart();
+		}
+
+		/// <summary>
+		/// Runs when the delay is over: nothing is pending any more, and the current handle starts.
+		/// </summary>
+		private void RunPendingStart()
+		{
+			_playDelay = null;
+			_audioEventPlayer.PlayHandle();
+		}
+
+		/// <summary>
+		/// Drops the pending delayed start, if any. Music that already plays is not touched.
+		/// </summary>
+		private void CancelPendingStart()
+		{
+			if (_playDelay == null) return;
+
+			StopCoroutine(_playDelay);
+			_playDelay = null;
 		}
 	}
 }
